The "period end time" marker method accepts an argument that can hold several period names, but it filters on the first one only and drops the rest silently. Code that presents the method has no direct way to learn which period the reported time belongs to, or that other names were passed over.

Let callers ask the method which period name it uses and which supplied names it leaves out. When the method applies no name filter because a fixed argument is missing, both answers should reflect that. The filter and the reported time must stay exactly as they are.

The method takes two fixed arguments, one for marker types and one for period names. When both are there, it hands all the marker types to the type filter, but only pn.Values[0] to the name filter. The existing comment says so plainly: any further names in the argument are ignored. That is a deliberate limit, but it lives only in a comment. Nothing in the behaviour tells a caller that part of the input has had no effect.

The cause is that the choice of name happens inside ApplyMethodArguments, which is protected and returns nothing. A caller that wants to show "end of Warmup" next to the time has to look up the raw argument by its numeric id and know about the first-value rule as well. That knowledge belongs to this class, so this class should answer the question.

I consider making the method honour every name instead. The marker type filter already receives a whole set of values, so a set of names looks tempting. I decide against it for two reasons. It changes the reported time for anyone who passes several names today, and I would have to assume how the name filter behaves when given more than one value. Reporting what is used and what is not closes the gap without touching any result.

So I add two public members: GetPeriodName, which returns the name in use, and GetIgnoredPeriodNames, which returns the names that are left out. I make them methods, not properties like Label and Example. They look up arguments each time they are called, and a new public property could be picked up by a serializer or by property binding somewhere else in the program. A method avoids that question altogether.

Take marker types holding "Set" and period names holding "Warmup" and "Main". Under the present lines the name filter gets "Warmup", "Main" vanishes, and the caller cannot tell. Under the new lines the filter still gets "Warmup", GetPeriodName returns "Warmup", and GetIgnoredPeriodNames returns a list with the single entry "Main".

Repeats need a decision. With the names "Warmup", "Warmup", "Main", "Main", the second "Warmup" is not really lost, because the period it names is the one being matched. Warning a user that "Warmup" is ignored while also showing it as the name in use would be confusing. I therefore leave out exact repeats of the used name and list every other name once, so the answer here is just "Main". The comparison is exact, so "warmup" next to "Warmup" is still listed. I would rather report a name that differs only in case than assume how the filter treats case.

The missing-argument case has to follow the early exit. If either argument is null, ApplyMethodArguments returns before it sets any filter, even when the period names themselves are present. Returning "Warmup" while the marker types are missing would claim a filter that does not exist. Both new members go through one private helper that makes the same two lookups and the same null test, and it yields an empty list in that case. The name is then null and the ignored list is empty.

A period name argument that is present but holds no values is a separate matter. Today pn.Values[0] fails on it, and I leave that line alone, since changing it would alter what callers get. The new members simply answer null and an empty list for such an argument, because there is no name to report. I also keep ApplyMethodArguments reading pn.Values[0] directly instead of going through GetPeriodName, which would pass null to the filter in that situation.

The two argument ids now matter in two places, so I give them private constants and use those in both lookups. Their values are the same integers as the present literals, so the lookups mean what they meant before. The comments change too: the class summary and the remark above the name filter now say where the ignored names can be read, and the notes on the UI definition mention that both can be shown. The helper and the filtering of names need the generic collections and LINQ imports. One point still has to be checked: the answers are read from the arguments at the time of the call, so they match the filter as long as the base class reapplies arguments after they change, which it probably does.

A test should pin down the plain case of one name, which gives that name and an empty ignored list, and the two-name case above. It should also cover repeated names, listed once and without the used name, in the order supplied. A further case should leave out the marker types and expect null and an empty list. Finally, a check that the name filter still receives only the first value would guard the promise that the reported time does not move.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Marker method that reports the end time of the named period, filtered by the chosen marker
-    /// types.
+    /// types. Only the first period name is matched; <see cref="GetIgnoredPeriodNames"/> tells which
+    /// other names were supplied.
     /// </summary>
     public class MarkerPeriodTo : MethodModel
     {
@@ -33,6 +37,17 @@
         // UI definition:
         // * only present DateTime
         // * only use name or label to match periods
+        // * can show the period name in use and the names that are left out
+
+        /// <summary>
+        /// Identifies the argument that holds the marker types.
+        /// </summary>
+        private const int MarkerTypesUid = 1091614548;
+
+        /// <summary>
+        /// Identifies the argument that holds the period names.
+        /// </summary>
+        private const int PeriodNamesUid = 1091623881;
 
 
         #region Construction
@@ -68,12 +83,44 @@
 
         protected override string BaseDescription => Strings.ParameterMethodPeriodToDefinitionFormat;
 
+        /// <summary>
+        /// Returns the name of the period whose end time is reported, or null when no period name
+        /// filter applies.
+        /// </summary>
+        public string GetPeriodName()
+        {
+            return GetSuppliedPeriodNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the supplied period names that have no effect on the result, each listed once and
+        /// in the order supplied. Exact repeats of the name in use are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredPeriodNames()
+        {
+            var names = GetSuppliedPeriodNames();
+            var used = names.FirstOrDefault();
+
+            return names.Where(name => name != used).Distinct().ToList();
+        }
+
+        private List<string> GetSuppliedPeriodNames()
+        {
+            var mt = Arguments[Uid, MarkerTypesUid];
+            var pn = Arguments[Uid, PeriodNamesUid];
+
+            // Without both arguments no filter is applied, so no name is in use or ignored
+            if (mt == null || pn == null) return new List<string>();
+
+            return pn.Values.ToList();
+        }
+
         protected override void ApplyMethodArguments()
         {
             // Both arguments must be present; otherwise the base method is left without a period
             // name or marker type filter.
-            var mt = Arguments[Uid, 1091614548];
-            var pn = Arguments[Uid, 1091623881];
+            var mt = Arguments[Uid, MarkerTypesUid];
+            var pn = Arguments[Uid, PeriodNamesUid];
 
             // Early exit if fixed method values are not set
             if (mt == null || pn == null) return;
@@ -81,7 +128,7 @@
             // Guaranteed fixed values
             Method.Filter.Marker.Types.By(mt.Values);
             // Only the first period name value is used; any further names in the argument are
-            // ignored.
+            // ignored here and reported by GetIgnoredPeriodNames.
             Method.Reference.Periods.Names.By(pn.Values[0]);
         }
 
